The evolution panel's material requirements pile up if it is opened again without being closed first. The rows of the earlier open stay beside the new ones, and the player can be asked, and charged, for two evolutions' worth of stones and runes. Each open should show and charge only the requirements of the unit and grade it was last opened for, whether or not a close came before. The rune requirements are also spread over near-identical blocks that are hard to check or rebalance; they should be stated once, with every grade's amounts and row order unchanged.

The material list is a field that lives as long as the panel does, and OpenPanel only ever adds to it. Nothing at the start of an open empties it; the one place that does is ClosePanel. The header comment admits as much: each open has to be paired with a close or the list keeps growing. That is a rule callers have to remember, and nothing enforces it.

The damage goes beyond looks. Right after the materials are collected, OpenPanel loops over the whole of m_materialList, so leftovers from an earlier open are handled as if they belonged to this one. The header also says EvolutionDo deducts materials, and it probably walks the same list when it does. A stale entry would then become a real charge against the player's inventory.

Take a panel opened at grade 2 and then opened at grade 3 for another unit with no close between. The first open adds 10 soul stones, 5 BlueRune and 10 BlackRune. The second adds 15 soul stones, 5 GreenRune, 10 BlueRune and 15 BlackRune. Under the present lines the list holds seven entries and asks for 25 BlackRune in total, where the grade 3 evolution should need 15. With the new lines the second open begins by emptying the list, so it holds the four grade 3 entries and asks for 15 BlackRune.

Probably each entry is also checked against the inventory separately, row by row. If so, a player holding exactly 15 BlackRune would pass both the 10 row and the 15 row, although the two together ask for more than is held. EvolutionDo states that it does no recheck and relies on the button state that OpenPanel set, so the list has to be right by the time the panel is shown. That is why I fix the list when it is built and do not add a second check at the moment of evolving.

The reset belongs in OpenPanel, not in its callers. TownScene exposes the panel as a public field, so more than one piece of code can open it, and each would otherwise have to remember the pairing. I could have OpenPanel call ClosePanel first, but ClosePanel also runs the base class close, drops the exit callback and sets the unit index to -1. Hiding a panel in order to show it again is more than the problem calls for, and the base close may have effects of its own.

So I take only the material part of ClosePanel, the list clear and the destruction of the grid rows, and give it a method of its own, ClearMaterials. ClosePanel calls it where those statements ran before, after the callback and index are reset, so closing does the same work in the same order. OpenPanel calls it straight after ShowPanel, before it stores the new callback and unit index.

Clearing the list alone would not be enough. The grid would still show the rows of the earlier open next to the new ones, and the player would see requirements that no longer count. The existing comment in the clearing code explains why the rows can be cleared safely in the same call: Destroy is deferred, but DetachChildren empties the grid at once. New rows added later in the same open therefore go into an empty grid and do not share it with objects waiting to be destroyed.

The other half of the work is the way the list is filled. The present code repeats the same steps for GoldRune, RedRune, GreenRune and BlueRune, each behind its own grade comparison, and then once more for BlackRune with no condition. A counter shared by the blocks makes each amount depend on how many blocks ran before it. The rule is simple, but a reader has to go through all five blocks to find it, and adding or reordering a rune means keeping both the comparisons and the counter in step.

The rule fits in an ordered array of rune names, from GoldRune down to BlackRune. The grade decides where in that array the requirements start, and the amount rises by 5 with each rune after that. The starting position is the array length minus the grade, kept within the array. I considered an explicit table of amounts per grade, which would make free rebalancing easier, but it would repeat numbers that follow from one rule and would need its own answer for grades outside the table.

The limits matter because the present comparisons are open at both ends. At grade 3 the start is 5 minus 3, position 2, which is GreenRune, and the amounts come out as GreenRune 5, BlueRune 10 and BlackRune 15, just as the blocks give now. At grade 5 the start is position 0 and all five runes appear, with amounts from 5 to 25. A grade of 6 or more would go negative and is held at 0, which matches the present test of 5 or above.

At the low end, grade 1 starts at position 4 and gives only BlackRune 5. Grade 0 would give position 5, past the end of the array, while the present code still adds BlackRune 5 because that block has no condition. Clamping to the last position keeps that result. Grade 0 is probably never passed in practice, but a rewrite of the rule should not quietly alter it. The soul stone entry keeps its amount of grade times 5 and stays first in the list.

One side effect is worth knowing. Because every open now clears the grid, any child placed under it in the scene ahead of time would go on the first open and not on the first close. Such a child would probably be only a layout sample, and it would not survive the first close today either, but the scene should be checked. The signatures of OpenPanel and ClosePanel stay as they are, and a caller that already closes before opening gets the same rows and amounts as before.

A test should open the panel at grade 2, then at grade 3 without closing, and find four entries in the order soul stone, GreenRune, BlueRune, BlackRune with amounts 15, 5, 10 and 15. It should also count four children in the grid. Opening twice with the same arguments should leave the same list as opening once, and a close followed by an open should give that same list again.

A second test should pin the rune rule for grades 0 to 6, since the loop now carries what separate comparisons used to spell out. Grades 0 and 1 should both give one rune entry of 5 BlackRune, and grades 5 and 6 should both give all five runes with GoldRune at 5 and BlackRune at 25. The header comment has to change as well, because its warning about pairing each open with a close stops being true.

@@ -4,8 +4,8 @@
  * material, and enables the evolve button only when every material is held, the gold suffices and
  * the unit is below its max grade. EvolutionDo deducts gold and materials, evolves the unit,
  * refreshes the info panel and plays its effect, then calls the exit callback. ClosePanel clears
- * the list and destroys the rows, so each open must be paired with a close or the list keeps
- * growing.
+ * the list and destroys the rows. OpenPanel does the same before it builds the new list, so opening
+ * again without a close leaves only the requirements of the latest open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 	DelegateEvolutionExit m_evolutionExit;
 
 	List<MaterialData> m_materialList = new List<MaterialData>();
+
+	// Runes in the order they are listed. BlackRune is always required; each step up in grade
+	// adds the rune before it, until grade 5 requires all of them.
+	static readonly string[] m_runeNames = { "GoldRune", "RedRune", "GreenRune", "BlueRune", "BlackRune" };
 
 
     public override void Awake()
@@ -44,6 +48,9 @@
 	
         ShowPanel();
 
+		// The panel may still hold the materials of an earlier open that was never closed.
+		ClearMaterials();
+
 		m_evolutionExit = evolutionExit;
 		m_evolutionUnitIndex = unitIndex;
 	
@@ -78,70 +85,7 @@
 			m_gold = 5000000;
 		}
 
-		MaterialData materialData = new MaterialData();
-		
-		materialData._itemIndex = soulStoneItemIndex;
-		// Soul stone amount scales with grade, e.g. grade 3 needs 15.
-		materialData._num =  grade * 5;
-
-		m_materialList.Add(materialData);
-
-		// Each rune type added raises the next amount by 5. Grade 3 gives GreenRune 5, BlueRune
-		// 10, BlackRune 15; grade 5 gives Gold 5, Red 10, Green 15, Blue 20, Black 25; grade 1
-		// gives only BlackRune 5.
-		int countPlus = 1;
-		
-		if(grade >= 5)
-		{
-			materialData = new MaterialData();
-			
-			materialData._itemIndex = Util.ChangeFromItemNameToItemIndex("GoldRune");
-			materialData._num =  5 * countPlus;
-			
-			m_materialList.Add(materialData);
-			
-			countPlus++;
-		}
-		if(grade >= 4)
-		{
-			materialData = new MaterialData();
-			
-			materialData._itemIndex = Util.ChangeFromItemNameToItemIndex("RedRune");
-			materialData._num =  5 * countPlus;
-			
-			m_materialList.Add(materialData);
-
-			countPlus++;
-		}
-		if(grade >= 3)
-		{
-			materialData = new MaterialData();
-			
-			materialData._itemIndex = Util.ChangeFromItemNameToItemIndex("GreenRune");
-			materialData._num =  5 * countPlus;
-			
-			m_materialList.Add(materialData);
-
-			countPlus++;
-		}
-		if(grade >= 2)
-		{
-			materialData = new MaterialData();
-			
-			materialData._itemIndex = Util.ChangeFromItemNameToItemIndex("BlueRune");
-			materialData._num =  5 * countPlus;
-			
-			m_materialList.Add(materialData);
-			
-			countPlus++;
-		}
-		
-		materialData = new MaterialData();
-		
-		materialData._itemIndex = Util.ChangeFromItemNameToItemIndex("BlackRune");
-		materialData._num =  5 * countPlus;
-		
-		m_materialList.Add(materialData);
+		BuildMaterialList(soulStoneItemIndex, grade);
 		
 		for(int i = 0 ; i < m_materialList.Count; i++)
 		{
@@ -192,6 +136,12 @@
 
 		m_evolutionUnitIndex = -1;
 		
+		ClearMaterials();
+	}
+
+	// Empties the material list and the rows that show it.
+	void ClearMaterials()
+	{
 		m_materialList.Clear();
 		
 		// Destroy is deferred, so childCount does not change during the loop; DetachChildren then
@@ -203,6 +153,33 @@
 		m_materialGrid.transform.DetachChildren();
 	}
 
+	// Fills the emptied material list with the soul stones and runes needed at this grade.
+	void BuildMaterialList(int soulStoneItemIndex, int grade)
+	{
+		// Soul stone amount scales with grade, e.g. grade 3 needs 15.
+		AddMaterial(soulStoneItemIndex, grade * 5);
+
+		// Each rune type added raises the next amount by 5. Grade 3 gives GreenRune 5, BlueRune
+		// 10, BlackRune 15; grade 5 gives Gold 5, Red 10, Green 15, Blue 20, Black 25; grade 1
+		// gives only BlackRune 5.
+		int firstRune = Mathf.Clamp(m_runeNames.Length - grade, 0, m_runeNames.Length - 1);
+
+		for(int i = firstRune; i < m_runeNames.Length; i++)
+		{
+			AddMaterial(Util.ChangeFromItemNameToItemIndex(m_runeNames[i]), 5 * (i - firstRune + 1));
+		}
+	}
+
+	void AddMaterial(int itemIndex, int num)
+	{
+		MaterialData materialData = new MaterialData();
+
+		materialData._itemIndex = itemIndex;
+		materialData._num = num;
+
+		m_materialList.Add(materialData);
+	}
+
 	public void EvolutionDo()
 	{
 		// No recheck here: EvolutionDo relies on the button being enabled only when OpenPanel
